The server handshake spells out the same decisions several times. Building the server key exchange message, and choosing between asking for a client certificate and finishing the server's turn, are each written out twice. The choice of private key for reading the client key exchange is written out three times. Anyone changing one of these rules has to find every copy, and a missed copy makes handshakes differ by path. Simplify this so each server-side rule is stated once and the private key choice is compact. Messages sent, states reached and values returned must stay exactly as they are.

The server half of the handshake is driven by machine.state, and each step does some work, sets the next state and leaves a small result in num. That shape is sound. What bothers me is that the decisions inside the steps are copied in full wherever they are needed, so a rule about the protocol flow has no single home. I want to fix that without altering anything a peer or a caller can observe.

The first copied decision is how the server key exchange is built. Both the certificate-less branch and state 5 compare ciphersuite.getKeyExchAlgorithm() with "RSA", construct an RSAServerKeyExchangeMsg on a match and a DHServerKeyExchangeMsg otherwise, and then add the result to the outgoing messages. The two blocks differ in exactly one argument: the certificate-less branch passes null as the principal, and state 5 passes serverCertificateMsg.getPrincipal().

The second is where to go once the server's key material is out. If clientAuth is 2 or 3 the state becomes 7, and otherwise it becomes 6. This test appears once after a certificate that needs no key exchange, and again at the end of state 5. The first copy also assigns num = 2 in both of its arms, which makes it look as though the result depends on client authentication when it does not.

The third is on the reading side. The private key for the client key exchange comes from serverCertificateMsg when serverKeyExchangeMsg is null, and from serverKeyExchangeMsg otherwise. That rule is expressed as three separate if/else pairs: one for RSAPreMasterSecretMsg, one for ClientDHPublicMsg with a client certificate, and one for ClientDHPublicMsg without. That makes six constructor calls where only three different shapes exist, and a reader has to compare long lines to discover that only the key source varies.

For the key exchange I move the choice into a private method that takes the outgoing messages and a flag saying whether a server certificate goes with it. The flag decides between the certificate's principal and null. I prefer the flag to looking at whether serverCertificateMsg is null, because each state already knows which situation it is in, and saying so at the call keeps the present rule instead of inferring it from a field that some earlier step may have set.

Passing the principal itself as a parameter is the obvious alternative. It would work, but it makes the state 5 call longer and leaves a bare null at the other call, which tells the reader little. With the flag, serverCertificateMsg.getPrincipal() is only evaluated when the flag is true, so the certificate-less branch still never touches the certificate message. That matters, since the message is probably null on that path and an eager read would fail.

For the next state I use a second private method that assigns machine.state directly. Returning the number would also do, but every step in this class already sets the state by assignment, and a method that does the same reads like the code around it. The assignment num = 2 stays with the two callers, where it is now plainly unconditional.

One neighbouring case must not be swept in. After the key exchange in the certificate-less branch, the state is set to 6 without looking at clientAuth at all. It would be tempting to call the shared method there too, or to let the key exchange method choose the next state itself. Either would send that branch to 7 whenever clientAuth is 2 or 3, which is a different handshake. So the method that builds the message stops at adding it, and that branch keeps its own assignment.

On the reading side I replace each if/else pair with one constructor call that has a conditional expression in the key argument. The expression does need the two getPrivateKey results to share a type, or one to convert to the other. Both are already accepted in the same argument position by the same constructors, so this probably holds, and the compiler settles it either way. I leave the outer tests alone: RSA against the rest, and whether a client certificate of principal type 3 or 4 is present.

I considered giving the key its own method as well. The rule is a single expression, and it reads well next to the message type that consumes it, whereas the other two rules span several statements and earn a name. The comments above these branches already describe the rule as taking the key exchange's key if one was sent and the certificate's otherwise, and they remain accurate as they stand.

Take a server with clientAuth at 3 and a certificate for which requireKeyExchange answers false. Today the nested test sets machine.state to 7 and num to 2. Afterwards the shared method sets 7 for the same reason, and the next line sets num to 2. With clientAuth at 1, both forms give state 6 and num 2. In state 5, an algorithm name of "RSA" and clientAuth at 2 queues an RSAServerKeyExchangeMsg carrying the certificate's principal and moves to 7, before and after alike.

For the reading side, suppose the algorithm is "RSA" and no server key exchange was sent. The present code enters the first arm and builds the RSAPreMasterSecretMsg with the certificate's private key; the conditional picks the same key for the same constructor. If a key exchange was sent, both take its key, and serverCertificateMsg is not consulted. An algorithm with any other name follows the same pattern through ClientDHPublicMsg, with or without clientCertificateMsg as its second argument.

Order matters when something throws. In state 5 the message is constructed, then added, then the state changes, and that sequence is preserved: if a constructor throws, nothing has been queued and the state has not advanced. The private methods catch nothing, so an exception passes up to whatever handles it today. The public and overridden signatures do not change, and SSLManager, which creates this object with itself and the provider configuration, needs no adjustment.

Tests should pin the outcomes and not the new structure. For the writing side I would cover a certificate with and without a separate key exchange, each with clientAuth at 1, 2 and 3, checking the state, the result and the class of the queued message. The certificate-less branch deserves its own case with clientAuth at 2, asserting state 6, because that is the easiest behaviour to break later. For the reading side, six cases cover the three message shapes with each of the two key sources.

@@ -108,16 +108,8 @@
 						messages.add(serverCertificateMsg.getMessage());
 						if (!serverCertificateMsg.requireKeyExchange(ciphersuite))
 						{
-							if (sslManager.getSSLSocket().clientAuth == 2 || sslManager.getSSLSocket().clientAuth == 3)
-							{
-								machine.state = 7;
-								num = 2;
-							}
-							else
-							{
-								machine.state = 6;
-								num = 2;
-							}
+							enterRequestOrDoneState();
+							num = 2;
 						}
 						else
 						{
@@ -127,17 +119,7 @@
 					}
 					else
 					{
-						// The key exchange class is chosen by name: "RSA" picks the RSA message,
-						// and any other name picks DH.
-						if (ciphersuite.getKeyExchAlgorithm().Equals("RSA"))
-						{
-							serverKeyExchangeMsg = new RSAServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, null, providerConf);
-						}
-						else
-						{
-							serverKeyExchangeMsg = new DHServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, null, providerConf);
-						}
-						messages.add(serverKeyExchangeMsg.getMessage());
+						addServerKeyExchange(messages, false);
 						machine.state = 6;
 						num = 2;
 					}
@@ -145,23 +127,8 @@
 				case 5:
 					// Same choice as the certificate-less branch, but built with the certificate's
 					// principal; clientAuth 2 or 3 then leads to a certificate request.
-					if (ciphersuite.getKeyExchAlgorithm().Equals("RSA"))
-					{
-						serverKeyExchangeMsg = new RSAServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, serverCertificateMsg.getPrincipal(), providerConf);
-					}
-					else
-					{
-						serverKeyExchangeMsg = new DHServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, serverCertificateMsg.getPrincipal(), providerConf);
-					}
-					messages.add(serverKeyExchangeMsg.getMessage());
-					if (sslManager.getSSLSocket().clientAuth == 2 || sslManager.getSSLSocket().clientAuth == 3)
-					{
-						machine.state = 7;
-					}
-					else
-					{
-						machine.state = 6;
-					}
+					addServerKeyExchange(messages, true);
+					enterRequestOrDoneState();
 					num = 2;
 					break;
 				// Without client authentication, hello done leads to state 8, where
@@ -212,6 +179,35 @@
 				result = 5;
 			}
 			return result;
+		}
+		// Builds the server key exchange for the agreed ciphersuite and adds it to the outgoing
+		// messages. The class is chosen by name: "RSA" picks the RSA message, and any other name
+		// picks DH. The principal is the server certificate's when certified is true, else null.
+		// The next state is left to the caller.
+		private void addServerKeyExchange(Messages messages, bool certified)
+		{
+			if (ciphersuite.getKeyExchAlgorithm().Equals("RSA"))
+			{
+				serverKeyExchangeMsg = new RSAServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, certified ? serverCertificateMsg.getPrincipal() : null, providerConf);
+			}
+			else
+			{
+				serverKeyExchangeMsg = new DHServerKeyExchangeMsg(clientHelloMsg.random, serverHelloMsg.random, ciphersuite, certified ? serverCertificateMsg.getPrincipal() : null, providerConf);
+			}
+			messages.add(serverKeyExchangeMsg.getMessage());
+		}
+		// Moves on once a certified server has sent its key material: clientAuth 2 or 3 leads to
+		// state 7, the certificate request, and any other value to state 6, the hello done.
+		private void enterRequestOrDoneState()
+		{
+			if (sslManager.getSSLSocket().clientAuth == 2 || sslManager.getSSLSocket().clientAuth == 3)
+			{
+				machine.state = 7;
+			}
+			else
+			{
+				machine.state = 6;
+			}
 		}
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;br/com/prinodor/ssl/MessageException;")]
@@ -283,14 +279,7 @@
 						// certificate's key.
 						if (ciphersuite.getKeyExchAlgorithm().Equals("RSA"))
 						{
-							if (serverKeyExchangeMsg == null)
-							{
-								clientKeyExchangeMsg = new RSAPreMasterSecretMsg(messages, serverCertificateMsg.getPrivateKey(), providerConf);
-							}
-							else
-							{
-								clientKeyExchangeMsg = new RSAPreMasterSecretMsg(messages, serverKeyExchangeMsg.getPrivateKey(), providerConf);
-							}
+							clientKeyExchangeMsg = new RSAPreMasterSecretMsg(messages, serverKeyExchangeMsg == null ? serverCertificateMsg.getPrivateKey() : serverKeyExchangeMsg.getPrivateKey(), providerConf);
 						}
 						else
 						{
@@ -299,25 +288,11 @@
 							// exchange if sent, else the certificate.
 							if (clientCertificateMsg != null && (clientCertificateMsg.getPrincipal().getType() == 3 || clientCertificateMsg.getPrincipal().getType() == 4))
 							{
-								if (serverKeyExchangeMsg == null)
-								{
-									clientKeyExchangeMsg = new ClientDHPublicMsg(messages, clientCertificateMsg, serverCertificateMsg.getPrivateKey(), providerConf);
-								}
-								else
-								{
-									clientKeyExchangeMsg = new ClientDHPublicMsg(messages, clientCertificateMsg, serverKeyExchangeMsg.getPrivateKey(), providerConf);
-								}
+								clientKeyExchangeMsg = new ClientDHPublicMsg(messages, clientCertificateMsg, serverKeyExchangeMsg == null ? serverCertificateMsg.getPrivateKey() : serverKeyExchangeMsg.getPrivateKey(), providerConf);
 							}
 							else
 							{
-								if (serverKeyExchangeMsg == null)
-								{
-									clientKeyExchangeMsg = new ClientDHPublicMsg(messages, serverCertificateMsg.getPrivateKey(), providerConf);
-								}
-								else
-								{
-									clientKeyExchangeMsg = new ClientDHPublicMsg(messages, serverKeyExchangeMsg.getPrivateKey(), providerConf);
-								}
+								clientKeyExchangeMsg = new ClientDHPublicMsg(messages, serverKeyExchangeMsg == null ? serverCertificateMsg.getPrivateKey() : serverKeyExchangeMsg.getPrivateKey(), providerConf);
 							}
 						}
 						// Tests the state from before this message: 8 goes to 22 and returns 0,
